The per-order shipping view only knows the day an order left a warehouse. Anyone who wants weekly, monthly or yearly shipping figures has to cut the date down again in their own query, and that needs different SQL for Oracle, SQL Server and MySQL each time.

Please let each row also carry the week, month and year it falls in, each given as the first day of that period at midnight. Weeks start on Monday, whichever database is in use. The rows themselves, the existing columns and the daily count built on them must stay as they are.

The view turns each detail's shipping date into a day and exposes it as CollectDate. That is the only calendar information a row has. The day expression is a string, date_sql, chosen according to the database server: trunc on Oracle, the DATEADD and DATEDIFF pair on SQL Server, DATE on MySQL. A query that wants a coarser period must start from the day and apply another server-specific expression of its own.

The place that already knows which server it is talking to is this configuration, so the coarser periods belong here too. The alternative the code suggests is to compute them in C# from CollectDate, in a getter without a mapped column. That is less work, but such a value does not exist in the SQL, so a query on the view cannot group or filter by it, and grouping is the main reason to want it. Leaving the conversion to each report would repeat the three-way server choice in every one of them.

I represent each period by its first day, as a DateTime, rather than by a number or a text such as a year and week number. A date sorts correctly, needs no second column to tell one year's week 10 from another's, and has the same type as CollectDate. That means the registration and the SqlSection mapping can follow the pattern already used for the day, with no guess about how the mapping treats another type. The three new properties are CollectWeek, CollectMonth and CollectYear.

The week needs the most care, because databases disagree about where it starts and some let a session setting decide. On Oracle, trunc with the IW format goes back to the Monday of the ISO week regardless of territory. On SQL Server I avoid DATEDIFF with the week unit, since it counts crossings into Sunday. Day 0 there is 1900-01-01, a Monday, so dividing the whole-day count by 7 as integers and multiplying back lands on a Monday without consulting DATEFIRST. On MySQL, WEEKDAY returns 0 for Monday and 6 for Sunday, so subtracting that many days gives the same answer.

Month and year are simpler. Oracle takes the MM and YYYY formats of trunc. SQL Server uses the same DATEDIFF and DATEADD pairing as the day expression, with the month and year units. On MySQL I subtract one less than the day of the month for the month, and use MAKEDATE with day 1 for the year. I prefer these to formatting the date as text and parsing it back, because they stay in date types throughout and put no percent signs in the raw SQL.

Take a detail shipped on Sunday 2024-03-17 at 23:50. Today the row gives CollectDate 2024-03-17 and nothing else about time. With the new columns it still gives that day, plus week 2024-03-11, month 2024-03-01 and year 2024-01-01. On SQL Server the day count is 45366; integer division by 7 gives 6480, and 6480 times 7 is 45360, six days earlier, which is the Monday. On MySQL WEEKDAY is 6 for that date, so the result matches.

A second useful case is Wednesday 2025-01-01 at 14:20. CollectDate is 2025-01-01 now and afterwards, and month and year are both 2025-01-01 as well. The week is 2024-12-30, which lies in the previous year. That is right for a week starting on Monday, but it means a week can belong to two years, so nobody should assume that CollectWeek falls inside CollectYear. I say so in the property's comment.

The main risk is the Distinct. It folds several lines of one order, day and warehouse into one row, and an extra column could break that if it varied within the group. These three cannot, because each is fully determined by the day: two lines with the same CollectDate always have the same week, month and year. So three lines of one order shipped at different hours of one day from one warehouse still give one row. A missing shipping date gives a null day, and the new expressions give null for it too, so those rows do not split either. DayOutStockBillSum selects from this entity, and its daily count sees the same rows as before.

There is one trap for whoever builds on this. An order shipped on 2024-03-15 and again on 2024-03-18 has two rows with the same month, 2024-03-01. Adding up daily rows would count it twice for March, so a monthly order count should count distinct SoId values. The view should not merge those rows itself, since its grain is the day and the daily count depends on that.

The server choice keeps its shape: each branch sets four strings instead of one. A server matching none of the three branches gets no day expression today, and I leave that situation alone, since supporting another database is a separate question. The comments need to follow as well: the file header lists what the view selects, and the remark on Distinct should state why the extra columns are harmless.

A test should pin down the expressions on each supported server with the two dates above, plus a Monday, which must be its own week start, and the last day of a leap February. It should also check that several lines of one order on one day yield a single row, and that the daily count is the same with the new columns in place. The raw quoted formats on Oracle probably pass through SqlSection untouched, as the existing sections do, but that is worth confirming against a real Oracle connection.

@@ -1,8 +1,9 @@
 /*
  * Defines a read-only view entity with one row per shipping order, day and shipping warehouse. The
  * view joins shipping order details to their shipping order and cuts each detail's shipping date
- * down to the day, using SQL chosen for the database server in use. It selects that day, the order
- * id as the row Id, the warehouse and the order id again, then applies Distinct.
+ * down to the day, using SQL chosen for the database server in use. It selects that day, the first
+ * days of its week, month and year, the order id as the row Id, the warehouse and the order id
+ * again, then applies Distinct.
  * DayOutStockBillSum groups these rows to count orders per day and warehouse.
  */
 using CYVIVO.Domain;
@@ -34,6 +35,50 @@
         {
             get { return GetProperty(CollectDateProperty); }
             set { SetProperty(CollectDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 发货周首日
+        /// </summary>
+        [Label("发货周首日")]
+        public static readonly Property<DateTime> CollectWeekProperty = P<DayOutStockBill>.Register(e => e.CollectWeek);
+        /// <summary>
+        /// Monday of the week that holds CollectDate. Around New Year it can lie in the year
+        /// before CollectYear.
+        /// </summary>
+        public DateTime CollectWeek
+        {
+            get { return GetProperty(CollectWeekProperty); }
+            set { SetProperty(CollectWeekProperty, value); }
+        }
+
+        /// <summary>
+        /// 发货月首日
+        /// </summary>
+        [Label("发货月首日")]
+        public static readonly Property<DateTime> CollectMonthProperty = P<DayOutStockBill>.Register(e => e.CollectMonth);
+        /// <summary>
+        /// First day of the month that holds CollectDate. An order shipped on several days of a
+        /// month has one row per day, so a monthly order count must count distinct SoId values.
+        /// </summary>
+        public DateTime CollectMonth
+        {
+            get { return GetProperty(CollectMonthProperty); }
+            set { SetProperty(CollectMonthProperty, value); }
+        }
+
+        /// <summary>
+        /// 发货年首日
+        /// </summary>
+        [Label("发货年首日")]
+        public static readonly Property<DateTime> CollectYearProperty = P<DayOutStockBill>.Register(e => e.CollectYear);
+        /// <summary>
+        /// First of January of the year that holds CollectDate.
+        /// </summary>
+        public DateTime CollectYear
+        {
+            get { return GetProperty(CollectYearProperty); }
+            set { SetProperty(CollectYearProperty, value); }
         }
 
         /// <summary>
@@ -71,31 +116,52 @@
                 // The day expression depends on the database server. Oracle uses trunc, SQL Server
                 // DATEADD/DATEDIFF and MySQL DATE to drop the time of day.
                 string date_sql = string.Empty;
+                // These give the first day of the week, month and year, also without a time of
+                // day. Weeks start on Monday on every server, whatever its regional settings.
+                string week_sql = string.Empty;
+                string month_sql = string.Empty;
+                string year_sql = string.Empty;
                 // The server type comes from the repository of ShippingOrderDetail, so the date
                 // SQL matches the database that holds the detail table.
                 var db = RdbDataProvider.Get(RepositoryFactory.Find<ShippingOrderDetail>()).DbSetting;
                 if (db.IsOracleDbServer())
                 {
                     date_sql = "trunc(d.shipping_date)";
+                    week_sql = "trunc(d.shipping_date, 'IW')";
+                    month_sql = "trunc(d.shipping_date, 'MM')";
+                    year_sql = "trunc(d.shipping_date, 'YYYY')";
                 }
                 else if (db.IsSqlserverDbServer())
                 {
                     // DATEDIFF counts whole days from day 0 and DATEADD adds them back to day 0,
                     // so a time such as 14:20 becomes midnight of the same day.
                     date_sql = "DATEADD(day, DATEDIFF(day, 0, d.shipping_date), 0)";
+                    // Day 0 is 1900-01-01, a Monday, so the integer division by 7 keeps only
+                    // full weeks and lands on a Monday without using DATEFIRST.
+                    week_sql = "DATEADD(day, DATEDIFF(day, 0, d.shipping_date) / 7 * 7, 0)";
+                    month_sql = "DATEADD(month, DATEDIFF(month, 0, d.shipping_date), 0)";
+                    year_sql = "DATEADD(year, DATEDIFF(year, 0, d.shipping_date), 0)";
                 }
                 else if (db.IsMysqlDbServer())
                 {
                     date_sql = "DATE(d.shipping_date)";
+                    // WEEKDAY is 0 for Monday and 6 for Sunday.
+                    week_sql = "DATE_SUB(DATE(d.shipping_date), INTERVAL WEEKDAY(d.shipping_date) DAY)";
+                    month_sql = "DATE_SUB(DATE(d.shipping_date), INTERVAL DAYOFMONTH(d.shipping_date) - 1 DAY)";
+                    year_sql = "MAKEDATE(YEAR(d.shipping_date), 1)";
                 }
 
                 // The raw SQL pieces use d and so, the same names as the lambda parameters for
                 // detail and order. Distinct folds several lines of one order on one day and
-                // warehouse into one row, so three such lines give one row.
+                // warehouse into one row, so three such lines give one row. The week, month and
+                // year follow from the day, so they never split such a row.
                 this.Meta.MapView(() => Db.From<ShippingOrderDetail>().Join<ShippingOrder>((d, so) => d.ShippingOrderId == so.Id)
                                          .Select<ShippingOrderDetail>(d => new
                                          {
                                              CollectDate = Sql.SqlSection(date_sql).As<DayOutStockBill>(t=>t.CollectDate),
+                                             CollectWeek = Sql.SqlSection(week_sql).As<DayOutStockBill>(t => t.CollectWeek),
+                                             CollectMonth = Sql.SqlSection(month_sql).As<DayOutStockBill>(t => t.CollectMonth),
+                                             CollectYear = Sql.SqlSection(year_sql).As<DayOutStockBill>(t => t.CollectYear),
                                              Id = Sql.SqlSection("so.id").As<DayOutStockBill>(t => t.Id),
                                              WarehouseId = d.ShippingWarehouseId,
                                              SoId = d.ShippingOrderId
